In the defect row editor, the type names are written out twice: once in the list offered on load, and again in the handler that reacts to a choice. That handler also repeats the same two assignments for every type, and 面积 alone replaces the labels before the unit. Adding or renaming a type means keeping both places in step by hand. We want each type described once, with its unit, its labels and whether it is offered, and every type handled in the same order, unit first. The offered types, units and labels must stay as they are.

The row editor keeps its knowledge of types in two places. UserControl_Loaded gives typeComboBox an array of seven names, and TypeComboBox_SelectionChanged has a switch with nine named cases, each setting unitTextBox.Text and labelTextBox.ItemsSource. Nothing ties the two together except a comment. If someone offers a new name and forgets the case, the selection falls to the default branch, the old unit text stays, and that stale text is then written to the entity without any complaint.

The switch is also nearly all repetition. Every named case does the same two things with different data, so the data is what matters and the control flow adds nothing. The repetition has already let one small irregularity in: 面积 assigns the labels first and the unit second, while the other eight cases set the unit first. Nothing around it suggests that the difference is wanted.

I want one table, typeOptions, where each row holds a name, a unit, a flag for whether it is offered, and the labels. The load handler takes the offered names from it, and the selection handler looks the chosen name up in it. A type is then complete or absent, because its unit and labels sit on the same row as its name.

A smaller step would be a helper that takes a unit and a list of labels, called from each case. That would remove the paired assignments and fix the order, but the names would still live in both the array and the switch, and that is the part most likely to drift. A dictionary keyed by name would make the lookup neat, but the type list needs a definite order, and a dictionary does not promise one. An array of nine rows keeps the order plainly, and a linear search over nine entries on a user's click costs nothing worth measuring.

The two lists do not agree today. 颜色 and 角度 have cases in the switch but are not in the offered array. If I simply offered every row of the table, users would see two new choices, which nobody is asking for. If I dropped the two rows, I would lose their units and labels, and that is not my call in a tidy-up. So the table keeps both with Offered set to false, and the load handler filters on the flag. The seven names come out in their present order: 面积, 数量, 长度, 中心点X, 中心点Y, 平均灰度值, 方差.

Take 长度 as an example. Under the switch the unit text becomes "mm" and the label box gets five strings, starting with 长度 and ending with 角度矩形高度. With the table the lookup finds the 长度 row, the text becomes "mm", and the same five strings arrive in the same order. For 中心点X the unit is an empty string in both versions, which matters because it clears whatever unit the previous type left. I keep that as an explicit empty Unit on the four unitless rows, with the reason in a comment beside them.

For 面积 the end state is the same as well: "mm²" and a single label. What differs is the moment in between. Replacing the label choices can change the label selection, and that raises ItemChange. Today a listener running at that moment finds the previous unit still in the text box, for instance "PCS" after switching from 数量. With the common order it finds "mm²", just as it already finds the new unit for every other type. The entity itself is still written by the handler's last statement, after both controls are set.

A null or unknown selection needs care. The switch does nothing for it in the default branch and then goes on to write the existing unit text to the entity. With the table, FirstOrDefault returns null when no name matches, a null name included since no row has one, and the two assignments are skipped. The write to itemEntity.Unit stays outside the condition, so the older value still reaches the entity exactly as it does now. Whether that is ideal is a separate question, and I leave it alone.

One trap in moving the labels into a static table is sharing. The switch builds a new array on every selection, so each row control has its own list. If I assigned the table's array directly, all rows on a form would hold the same instance, and choosing 长度, clearing the selection and choosing 长度 again would assign the reference the box already has, which a dependency property treats as no change. Copying with ToArray at the point of assignment keeps a new array per selection, and it keeps the table out of the controls' reach.

The offered names are also passed as a new string array on each load, so typeComboBox still holds plain strings and SelectedValue as string keeps working. I do not bind the row objects themselves, because the markup probably relies on string items, for example through a binding on the type. TypeOption is a private nested class, so nothing outside the control can come to depend on it. The inner form that creates a DefectItemsTemp with the parameterless constructor is unaffected, as neither the constructor nor the events change.

Beyond the table, the file needs System.Linq for the filter, the lookup and the copies. The comment in the load handler that points to the switch becomes false and has to describe the Offered flag instead, and the header should say where the type data lives. The comment about null or unmatched selections stays true and moves to the condition that now decides it.

A test should pin the seven offered names in order, and for each of them the unit and the label list. It should also check that 颜色 and 角度 are not offered, that a cleared selection leaves the unit text as it was, and that moving from 长度 to 中心点X leaves an empty unit on the entity. Selecting the same type in two rows should yield two distinct label arrays. Finally, a listener on ItemChange that reads the unit text while 面积 is being applied should see "mm²", which covers the one ordering difference.

@@ -1,10 +1,12 @@
 /*
  * A row editor for one ConfigItemEntity. On load it takes the entity from DataContext and fills
- * the type list. Picking a type sets the unit text and the label choices, and writes the unit back
+ * the type list from the typeOptions table. Picking a type looks up its unit text and label choices
+ * there, shows them, and writes the unit back
  * to the entity. The delete button and label changes only raise events, so the owner removes the
  * row or reacts to the edit.
  */
 using AI.Entitys;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,14 +27,31 @@
         /// </summary>
         ConfigItemEntity itemEntity = null;
 
+        /// <summary>
+        /// Every known type with its unit and labels; offered types are listed in this order.
+        /// </summary>
+        private static readonly TypeOption[] typeOptions =
+        {
+            new TypeOption { Name = "面积", Unit = "mm²", Offered = true, Labels = new string[] { "面积" } },
+            new TypeOption { Name = "数量", Unit = "PCS", Offered = true, Labels = new string[] { "数量" } },
+            new TypeOption { Name = "长度", Unit = "mm", Offered = true, Labels = new string[] { "长度", "正矩形宽度", "正矩形高度", "角度矩形宽度", "角度矩形高度" } },
+            new TypeOption { Name = "颜色", Unit = "Hue", Offered = false, Labels = new string[] { "H值", "S值", "V值", "R值", "G值", "B值" } },
+            new TypeOption { Name = "角度", Unit = "°", Offered = false, Labels = new string[] { "角度" } },
+            // Types with no unit hold an empty text so the previous unit does not carry over into
+            // the entity.
+            new TypeOption { Name = "中心点X", Unit = "", Offered = true, Labels = new string[] { "中心点X" } },
+            new TypeOption { Name = "中心点Y", Unit = "", Offered = true, Labels = new string[] { "中心点Y" } },
+            new TypeOption { Name = "平均灰度值", Unit = "", Offered = true, Labels = new string[] { "平均灰度值" } },
+            new TypeOption { Name = "方差", Unit = "", Offered = true, Labels = new string[] { "方差" } },
+        };
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Taken from DataContext at load, before the items let a bound Type select one; a later
             // DataContext change is not picked up.
             itemEntity = DataContext as ConfigItemEntity;
-            // This array holds the only types on offer; the switch in
-            // TypeComboBox_SelectionChanged maps each one to a unit and a label list.
-            typeComboBox.ItemsSource = new string[] { "面积", "数量", "长度", "中心点X", "中心点Y", "平均灰度值", "方差" };
+            // Only the types marked as offered appear in the list.
+            typeComboBox.ItemsSource = typeOptions.Where(o => o.Offered).Select(o => o.Name).ToArray();
         }
 
         private void BtDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,52 +79,15 @@
         /// </summary>
         private void TypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (typeComboBox.SelectedValue as string)
+            string type = typeComboBox.SelectedValue as string;
+            TypeOption option = typeOptions.FirstOrDefault(o => o.Name == type);
+            // A null or unmatched selection leaves the unit text as it was, and that older
+            // value is written to the entity below.
+            if (option != null)
             {
-                case "面积":
-                    // Assigning a new ItemsSource replaces the label choices offered for the
-                    // previous type.
-                    labelTextBox.ItemsSource = new string[] { "面积" };
-                    unitTextBox.Text = "mm²";
-                    break;
-                case "数量":
-                    unitTextBox.Text = "PCS";
-                    labelTextBox.ItemsSource = new string[] { "数量" };
-                    break;
-                case "长度":
-                    unitTextBox.Text = "mm";
-                    labelTextBox.ItemsSource = new string[] { "长度", "正矩形宽度", "正矩形高度", "角度矩形宽度", "角度矩形高度" };
-                    break;
-                case "颜色":
-                    unitTextBox.Text = "Hue";
-                    labelTextBox.ItemsSource = new string[] { "H值", "S值", "V值", "R值", "G值", "B值" };
-                    break;
-                case "角度":
-                    unitTextBox.Text = "°";
-                    labelTextBox.ItemsSource = new string[] { "角度" };
-                    break;
-                case "中心点X":
-                    // Types with no unit clear the text so the previous unit does not carry over
-                    // into the entity.
-                    unitTextBox.Text = "";
-                    labelTextBox.ItemsSource = new string[] { "中心点X" };
-                    break;
-                case "中心点Y":
-                    unitTextBox.Text = "";
-                    labelTextBox.ItemsSource = new string[] { "中心点Y" };
-                    break;
-                case "平均灰度值":
-                    unitTextBox.Text = "";
-                    labelTextBox.ItemsSource = new string[] { "平均灰度值" };
-                    break;
-                case "方差":
-                    unitTextBox.Text = "";
-                    labelTextBox.ItemsSource = new string[] { "方差" };
-                    break;
-                // A null or unmatched selection leaves the unit text as it was, and that older
-                // value is written to the entity below.
-                default:
-                    break;
+                unitTextBox.Text = option.Unit;
+                // A copy, so that rows never share one list and every pick replaces the choices.
+                labelTextBox.ItemsSource = option.Labels.ToArray();
             }
             // Writes the unit straight to the entity; this throws when DataContext is not a
             // ConfigItemEntity.
@@ -116,5 +98,16 @@
         {
             ItemChange?.Invoke();
         }
+
+        /// <summary>
+        /// One row of typeOptions; Offered tells whether the type list shows it.
+        /// </summary>
+        private class TypeOption
+        {
+            public string Name { get; set; }
+            public string Unit { get; set; }
+            public bool Offered { get; set; }
+            public string[] Labels { get; set; }
+        }
     }
 }
